Placeholder text set through the attached Text property does not follow the lifetime of its control. A control that already has an adorner layer when the property is set gets no second chance after it is unloaded and loaded again. One that has to wait for Loaded runs its setup on every load and can pile up handlers. Nothing is ever unsubscribed, and setting the property to null leaves the overlay in place. The placeholder should return with its control, hold no subscriptions while the control is unloaded, never duplicate, and disappear completely when the text is null.

I start with what happens when Text is set. OnTextChanged asks for the adorner layer straight away. If there is one, it looks for an existing BluePrintAdorner, creates one if needed and subscribes to everything that can change whether the placeholder shows. If there is none, it subscribes a lambda to Loaded that calls OnTextChanged again with the same arguments. After that no code deals with the control leaving the tree, and nothing takes any of these subscriptions off.

The two starting points therefore behave differently later on. When a layer exists at the moment the property is set, no Loaded handler is registered at all. If the control is then unloaded, for instance because its tab is switched away, and its adorner is lost with the old layer, no code runs on the next load to put the adorner back. The placeholder is gone until somebody assigns a different text. WPF's layer probably drops adorners whose element has left its tree, and a control that returns under a different layer has the same problem either way.

When no layer exists at first, the Loaded lambda stays subscribed for good. Every later load runs the setup again, and if GetAdorners finds nothing, a fresh adorner is created along with a fresh set of handlers. The old handlers still point at the old adorner. There is also a smaller trap in the null branch: if the layer is still missing when Loaded fires, the handler subscribes yet another copy of itself.

The descriptor subscriptions matter most. DependencyPropertyDescriptor.AddValueChanged is known to keep a strong reference to the component until RemoveValueChanged is called. The handlers are lambdas that are stored nowhere, so the present code could not remove them even if it wanted to. A control that once showed a placeholder can thus stay reachable long after its window or page has gone.

The cause is the same in all these cases: setup is tied to a property change, while the things being set up belong to the time a control spends loaded. So I want attaching and detaching to be two separate operations, with Loaded and Unloaded driving them and the property change only deciding whether the control takes part at all. Patching the Loaded lambda to unsubscribe itself would cure the repeated setup, but it would make the vanishing placeholder worse, because the deferred controls would then lose their second chance too.

OnTextChanged will first remove the named Loaded and Unloaded handlers and then add them again when there is text. Removing a handler that is not subscribed is harmless, so this gives exactly one subscription per control without a separate flag. It then calls Attach directly, which keeps today's behaviour for a control that already has a layer: the placeholder appears at once and does not wait for an event that may already have fired.

Detaching raises the question of how to find the adorner. Looking it up through the adorner layer, as the code does now, fails at precisely the wrong time, since by the time Unloaded arrives the control may have no layer above it. I keep the adorner in a private attached property on the control itself. A static dictionary would do the lookup as well, but it would need its own cleanup and would hold controls alive, which is the very thing I am trying to stop.

Attach must be safe to call repeatedly, because Loaded can come after the property change has already attached, and WPF can raise Loaded more than once. It compares the visual parent of the stored adorner with the layer it has just found. If they match, only the text is updated. If they differ, or nothing is stored, Detach runs first and a new adorner goes onto the current layer. That covers a control that comes back under another layer as well as one whose old layer has silently dropped the adorner.

The subscriptions move into the adorner, with Connect and Disconnect as counterparts around a single handler. A handler declared with EventArgs fits both the descriptors' EventHandler and the RoutedEventHandler of PasswordChanged, so one method serves all three sources; it needs the System namespace imported. I keep the two descriptors in static fields so that removal goes through the same objects as adding. Since the adorner now works out its own state, the setter of Enabled can become private. Connect also computes Enabled, which matters because the user or a binding may have filled or hidden the box while nothing was listening.

Take an empty TextBox that is already under a layer when its Text is set to "Search". Today one adorner with two descriptor handlers appears, and Loaded has no subscriber. After an unload and a load onto another layer, that layer has no adorner for the box and nothing creates one. With the new code the unload takes off both handlers and the adorner, and the load puts a new one carrying "Search" on the current layer, again with two handlers.

Now take the same box created before it has a layer. Today its first load gives one adorner and two descriptor handlers; a later load that finds no adorner gives a second adorner and brings the total to four. In the new version the total is two after every load and zero after every unload. If the control never gets a layer at all, today's Loaded subscriptions go from one to two to four over two loads, whereas the named handler stays at one.

Null deserves its own treatment. At present a change from "Search" to null reaches the else branch and assigns null to the adorner, which stays on the layer with all its handlers. The drawing code probably hands that text to a formatter that rejects null, so this may even throw during rendering. In future null removes both lifetime handlers and the adorner, and a later non-null text starts again from the beginning. An empty string is still a text and still gets an adorner, so callers who pass one see what they see now.

Some limits remain, and I accept them. A control that is given text inside a tree that has a layer but is never loaded keeps its subscriptions, because no Unloaded will ever arrive; refusing to attach until Loaded would close that gap but delay placeholders that show immediately today. A control moved between parents in one go may also get neither event, and that still has to be checked in a running window. Neither case is worse than it is now.

Tests need an STA thread and a real window. They should pin down that an empty TextBox has exactly one BluePrintAdorner after several load and unload rounds, and that a text changed while the control is unloaded shows its latest value on return. A box filled while unloaded should come back without a visible placeholder, and null should leave no adorner behind. A PasswordBox needs its own round trip, because its emptiness arrives through PasswordChanged. A weak reference to an unloaded control that can be collected would confirm the release, though such a test needs some care to be stable.

@@ -1,10 +1,13 @@
 /*
  * Provides an attached Text property that draws placeholder text over a control through an
- * adorner. Setting it finds or creates one adorner per control on the control's adorner layer, and
- * waits for Loaded when no layer exists yet. Later changes only update the adorner's text. The
+ * adorner. Setting it gives the control one adorner on its adorner layer, and waits for Loaded
+ * when no layer exists yet. Later changes only update the adorner's text, and null takes the
+ * adorner away. It is also dropped, together with its change handlers, when the control is
+ * unloaded, and built afresh when the control is loaded again. The
  * text is drawn only while the control is visible and, for text and password boxes, empty; change
  * handlers keep that state current.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,11 @@
       DependencyProperty.RegisterAttached(
         "Text", typeof(string), typeof(TextBoxBluePrint), new PropertyMetadata(null, OnTextChanged));
 
+    // Remembers a control's adorner, as an unloaded control can no longer reach its adorner layer.
+    private static readonly DependencyProperty AdornerProperty =
+      DependencyProperty.RegisterAttached(
+        "Adorner", typeof(BluePrintAdorner), typeof(TextBoxBluePrint), new PropertyMetadata(null));
+
     public static void SetText(Control txtBox, string value)
     {
       txtBox.SetValue(TextProperty, value);
@@ -34,43 +42,63 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var ctl = d as Control;
+
+      // Removing first keeps a single subscription however often the property changes.
+      ctl.Loaded -= OnControlLoaded;
+      ctl.Unloaded -= OnControlUnloaded;
+
+      if (GetText(ctl) == null)
+      {
+        Detach(ctl);
+        return;
+      }
+
+      ctl.Loaded += OnControlLoaded;
+      ctl.Unloaded += OnControlUnloaded;
+      Attach(ctl);
+    }
+
+    private static void OnControlLoaded(object sender, RoutedEventArgs e) => Attach((Control) sender);
+
+    private static void OnControlUnloaded(object sender, RoutedEventArgs e) => Detach((Control) sender);
+
+    private static void Attach(Control ctl)
+    {
       var layer = AdornerLayer.GetAdornerLayer(ctl);
 
-      // A control not yet in a visual tree has no adorner layer, so the same change is replayed on
-      // Loaded.
+      // A control not yet in a visual tree has no adorner layer; Loaded leads back here.
       if (layer == null)
       {
-        ctl.Loaded += (s, a) => OnTextChanged(d, e);
-        return;
-      }
-
-      // Reusing an existing adorner means setting the property again does not stack another
-      // adorner and more handlers.
-      var adorner = layer.GetAdorners(ctl)?.OfType<BluePrintAdorner>().FirstOrDefault();
+        return;
+      }
+
+      // Reusing an adorner that sits on this layer means setting the property again does not stack
+      // another adorner and more handlers.
+      var adorner = (BluePrintAdorner) ctl.GetValue(AdornerProperty);
+      if (adorner != null && VisualTreeHelper.GetParent(adorner) == layer)
+      {
+        adorner.Text = GetText(ctl);
+        return;
+      }
+
+      Detach(ctl);
+      adorner = new BluePrintAdorner(ctl) {Text = GetText(ctl)};
+      ctl.SetValue(AdornerProperty, adorner);
+      layer.Add(adorner);
+      adorner.Connect();
+    }
+        
+
+    private static void Detach(Control ctl)
+    {
+      var adorner = (BluePrintAdorner) ctl.GetValue(AdornerProperty);
       if (adorner == null)
-      {
-        adorner = new BluePrintAdorner(ctl) {Text = GetText(ctl)};
-        layer.Add(adorner);
-
-        adorner.Enabled = ShouldBlueprintBeEnablded(ctl);
-        
-
-          if (ctl is PasswordBox pb)
-        {
-          // Password is not a dependency property, so PasswordChanged is used to track whether the
-          // box is empty.
-          pb.PasswordChanged += (s, a) => { adorner.Enabled = ShouldBlueprintBeEnablded(ctl); };
-        }
-
-        DependencyPropertyDescriptor
-          .FromProperty(UIElement.VisibilityProperty, typeof(Control))
-            .AddValueChanged(ctl, ((s, args) => { adorner.Enabled = ShouldBlueprintBeEnablded(ctl); }));
-        DependencyPropertyDescriptor
-            .FromProperty(TextBox.TextProperty, typeof(Control))
-            .AddValueChanged(ctl, ((s, args) => { adorner.Enabled = ShouldBlueprintBeEnablded(ctl); }));
-      }
-      else
-        adorner.Text = GetText(ctl);
+        return;
+
+      adorner.Disconnect();
+      // The layer may have dropped the adorner already, in which case it has no parent.
+      (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+      ctl.ClearValue(AdornerProperty);
     }
 
     /// <summary>
@@ -96,6 +124,12 @@
 
     private class BluePrintAdorner : Adorner
     {
+      // Kept so that handlers are removed through the same descriptors they were added to.
+      private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+        DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(Control));
+      private static readonly DependencyPropertyDescriptor TextDescriptor =
+        DependencyPropertyDescriptor.FromProperty(TextBox.TextProperty, typeof(Control));
+
       private readonly Control _ctl;
 
       private string _text;
@@ -106,6 +140,29 @@
       {
         _ctl = adornedElement;
       }
+
+      public void Connect()
+      {
+        VisibilityDescriptor.AddValueChanged(_ctl, OnStateChanged);
+        TextDescriptor.AddValueChanged(_ctl, OnStateChanged);
+
+        // Password is not a dependency property, so PasswordChanged is used to track whether the
+        // box is empty.
+        if (_ctl is PasswordBox pb)
+          pb.PasswordChanged += OnStateChanged;
+
+        Enabled = ShouldBlueprintBeEnablded(_ctl);
+      }
+
+      public void Disconnect()
+      {
+        VisibilityDescriptor.RemoveValueChanged(_ctl, OnStateChanged);
+        TextDescriptor.RemoveValueChanged(_ctl, OnStateChanged);
+        if (_ctl is PasswordBox pb)
+          pb.PasswordChanged -= OnStateChanged;
+      }
+
+      private void OnStateChanged(object sender, EventArgs e) => Enabled = ShouldBlueprintBeEnablded(_ctl);
 
       public string Text
       {
@@ -124,7 +181,7 @@
       public bool Enabled
       {
         get => _enabled;
-        set
+        private set
         {
           if (_enabled == value)
             return;
